The dim background behind dialogs appears and disappears in a single frame, always at the same fixed strength, while the blackout background beside it fades at a speed set in the inspector. Let whoever sets up the HUD choose how strong the dimming is and, if they want, have it fade in and out at a chosen speed. The fade must still run while the game is paused, and when a dialog closes the widget must stay visible until it has faded. A HUD that sets neither option must look exactly as it does now.

Today the dim background has only two states. Once the loop has picked the front-most UIDimBackground, the code calls SetActive(front != null) on the DimBackground object. If there is such a window, it then moves the widget to one unit behind that window and sets its alpha to 0 or 0.5, depending on UseNoDim. So the change from clear to half dark happens within that one call, and so does the change back.

The blackout background works differently. OnyxUpdate moves its alpha towards m_blackoutTarget by BlackoutFadeSpeed times the unscaled frame time, and that speed is a public field the inspector can change. The dim widget has neither a speed nor an adjustable strength, because 0.5f is a literal in the method. The need follows from that gap: two full backgrounds managed by the same class, of which only one can be tuned.

I want two inspector fields next to DimBackground. DimAlpha holds the strength and defaults to 0.5, limited to the range 0 to 1. DimFadeSpeed holds the alpha change per second and defaults to 0, which means the dimming switches at once. I choose 0 rather than copying the blackout's default of 2 because existing scenes should keep their present look, and any code that reads the widget's alpha straight after UpdateBackgroundDepths should still find the final value there.

The simplest version would replace the alpha assignment with a target and let OnyxUpdate move towards it. That covers fading in but not fading out, because SetActive(false) hides the widget before any fade can be drawn. Deactivation therefore has to wait until the alpha reaches 0. Alpha alone cannot decide this, though: a window with UseNoDim also wants alpha 0, yet today its widget stays active, and it may well be there to catch clicks. So I keep m_dimShown, which says whether a dimming window exists, separate from m_dimTarget, which says how dark the widget should be.

A third field, m_dimFading, records that a fade is in progress. Without it, the per-frame step would also run in a HUD with no fade speed, and it could deactivate a widget that the scene leaves active before any dimming window has opened. With the flag, the new per-frame method returns immediately unless UpdateBackgroundDepths has started a fade, so the default configuration gains no per-frame behaviour on the widget.

Take DimAlpha at 0.5, DimFadeSpeed at 2 and frames of 0.0625 seconds. When a dimming window opens over an inactive widget, the present lines give alpha 0.5 at once. The new lines set alpha to 0, activate the object, and then step through 0.125, 0.25, 0.375 and 0.5 over four updates. If the window closes when alpha is 0.25, the present lines deactivate the object right away. The new lines leave it active, step to 0.125 and then to 0, and deactivate it in that second update. With DimFadeSpeed at 0, the same opening gives 0.5 immediately and the same closing deactivates immediately, as now.

Interrupted fades need some care. If another dimming window opens while the widget is fading out, the object is still active, so its alpha is not reset and the fade turns round from its current value. Resetting to 0 in that case would produce a visible flash between two dialogs. If the speed is set to 0 in the inspector during a fade, MoveTowards with a zero step would never finish, so the per-frame method uses a step of 1 there. Since DimAlpha lies between 0 and 1, that step always reaches the target in one update.

The position is handled as before: the z is set only while a dimming window exists. During a fade-out the widget therefore stays at the depth of the last window it served, which is where the eye expects it. Time comes from Time.unscaledDeltaTime, as for the blackout, because a window that pauses the game probably sets the time scale to zero and the fade would otherwise freeze.

One consequence applies only when a fade speed is set: the widget stays active for a short while after the last dimming window has gone. If it carries a collider, it probably blocks clicks for that time, so a short fade is sensible. I still have to check how the widget is set up in the HUD. I don't disable anything on it, because that would be a guess about the scene.

Tests should first pin the default: after UpdateBackgroundDepths with a dimming window, the widget is active at alpha 0.5, and without one it is inactive straight away. With a positive speed, they should check that the widget starts at alpha 0, stays active after the window closes, and becomes inactive only once its alpha reaches 0. A UseNoDim window should end at alpha 0 with the widget still active, and reopening during a fade-out should not reset the alpha. The comment at the top of the file also needs a mention of the optional fade, since it describes only the blackout as fading.

@@ -4,7 +4,8 @@
  * taking input, OnHandleInput goes to the HUD's hotkeys. SuspendFor hides the open windows until
  * the given one closes. The manager also opens the message boxes, string prompts and progress bars
  * (from their prefabs when set), places each new one in front of the last, keeps the dim
- * background just behind the front-most dimmed window, and fades the blackout background.
+ * background just behind the front-most dimmed window (fading it when DimFadeSpeed is set), and
+ * fades the blackout background.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public UIProgressBarManager ProgressBarPrefab;
 		[Tooltip("The widget dimmed behind windows that carry a UIDimBackground.")]
 		public UIWidget DimBackground;
+		[Range(0f, 1f)]
+		[Tooltip("Alpha of the dim background behind a dimming window.")]
+		public float DimAlpha = 0.5f;
+		[Tooltip("Alpha per second the dim background fades by; 0 switches it at once.")]
+		public float DimFadeSpeed = 0f;
 		[Tooltip("The full screen widget faded in by StartBlackoutBackground.")]
 		public UIWidget BlackoutBackground;
 		public float BlackoutFadeSpeed = 2f;
@@ -35,6 +41,10 @@
 		private readonly Dictionary<UIHudWindow, List<UIHudWindow>> m_suspendedFor = new Dictionary<UIHudWindow, List<UIHudWindow>>();
 		private float m_nextMessageBoxDepth;
 		private float m_blackoutTarget;
+		private float m_dimTarget;
+		/// A dimming window shows, so the dim background stays active even at alpha 0.
+		private bool m_dimShown;
+		private bool m_dimFading;
 
 		/// No shown window takes the keyboard, so the game's hotkeys may act.
 		public static bool KeyInputAvailable { get { return !Instance || !Instance.AnyWindowTakingInput(); } }
@@ -66,6 +76,7 @@
 				OnHandleInput();
 			if (BlackoutBackground)
 				BlackoutBackground.alpha = Mathf.MoveTowards(BlackoutBackground.alpha, m_blackoutTarget, BlackoutFadeSpeed * Time.unscaledDeltaTime);
+			FadeDimBackground();
 		}
 
 		private UIHudWindow GetTopWindow()
@@ -218,13 +229,44 @@
 				if (front == null || dim.GetZDepth() < front.GetZDepth())
 					front = dim;
 			}
-			DimBackground.gameObject.SetActive(front != null);
-			if (front != null)
+			m_dimShown = front != null;
+			m_dimTarget = m_dimShown && !front.UseNoDim ? DimAlpha : 0f;
+			m_dimFading = DimFadeSpeed > 0f && (m_dimShown || DimBackground.gameObject.activeSelf);
+			if (m_dimFading)
+			{
+				// Fade in from clear; a fade cut short goes on from the alpha it has reached.
+				if (!DimBackground.gameObject.activeSelf)
+				{
+					DimBackground.alpha = 0f;
+					DimBackground.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				DimBackground.gameObject.SetActive(m_dimShown);
+				if (m_dimShown)
+					DimBackground.alpha = m_dimTarget;
+			}
+			if (m_dimShown)
 			{
 				Vector3 p = DimBackground.transform.localPosition;
 				DimBackground.transform.localPosition = new Vector3(p.x, p.y, front.GetZDepth() + 1f);
-				DimBackground.alpha = front.UseNoDim ? 0f : 0.5f;
-			}
+			}
+		}
+
+		/// Moves a running dim fade on by one frame; a finished fade-out deactivates the widget.
+		private void FadeDimBackground()
+		{
+			if (!m_dimFading || !DimBackground)
+				return;
+			// A speed set to 0 during a fade finishes it at once.
+			float step = DimFadeSpeed > 0f ? DimFadeSpeed * Time.unscaledDeltaTime : 1f;
+			DimBackground.alpha = Mathf.MoveTowards(DimBackground.alpha, m_dimTarget, step);
+			if (!Mathf.Approximately(DimBackground.alpha, m_dimTarget))
+				return;
+			m_dimFading = false;
+			if (!m_dimShown)
+				DimBackground.gameObject.SetActive(false);
 		}
 
 		public void StartBlackoutBackground()
